In the documents list, the months a user has opened are not tied to the months themselves. When the screen's view is built again, every month comes back closed. When a reload puts a new month above the others, nothing makes sure that the same months stay open or that the row being read stays at the top. Months the user opened should stay open, and closed ones closed, across reloads and view rebuilds on the same screen. On a reload the list should stay at the row being read where that month still exists. A first visit still starts with everything closed.

The present ReloadData hands the model's month dictionary to the adapter with SetGroups, refreshes the empty state and hides the footer. Nothing in it looks at which months are open or where the user has scrolled to. Whatever survives a reload is left to the expandable list itself.

The list knows its groups by position and by the ids the adapter reports. If those ids are simply positions, which is probable but would have to be checked in the adapter, an open state belongs to "the second group" and not to "June". That is harmless while pages are appended at the bottom. It is wrong as soon as a month appears above the ones already there, or a filter removes one in the middle.

The rebuilt view is the clearer case. PrepareView creates a new adapter and sets it on the list, and ManageView then calls ReloadData with what the model already holds. The documents come back, but the new list has no memory of the old one, so every month is closed and the user has to open them again.

I want the screen to remember open months by key. The expandable list already raises GroupExpand and GroupCollapse, so two small handlers can keep a set called expandedMonths. The adapter also has a group callback, currently passed as null. I leave that alone, because I would have to rely on when the adapter calls it and on whether passing something changes how a month tap behaves. The list's own events report the outcome directly. The comment above the adapter says only row taps reach this screen, which stops being true, so it has to be reworded.

An event gives me a group position, which I must turn into a month. Reading the live dictionary at that moment is tempting, since OpenDocumentDetail probably relies on the same lookup. But the model may already have changed while the list still draws the previous content. I therefore keep shownMonths, the keys in the order last given to the adapter, and look positions up there. It is refreshed immediately after SetGroups and before any month is opened or closed by code.

The key type of the dictionary does not matter to this screen, so I store keys as object. Equality then comes from the key itself, which works for strings, dates or numbers alike. The set and the list need System.Collections.Generic, so that import comes in.

Restoring walks shownMonths and compares each month's membership in the set with IsGroupExpanded. It calls ExpandGroup or CollapseGroup only where the two differ. Those calls raise the same events as a tap, but the handlers then add a key that is already present or remove one that is already absent. So no suppression flag is needed, provided shownMonths is current by then, which is why the order inside ReloadData matters.

Take a list with July, June and May, where June is open with three documents. July is at flat position 0, June at 1, its documents at 2, 3 and 4, and May at 5. Say the second June document is the top row, at position 3. A reload now brings August in at the front. Under the present lines, with position-based ids, group 1 stays open, and that is now July, while June is closed. Under the new lines July is closed again and June, now group 2, is opened.

In the same example the scroll position has to follow. August is 0, July 1, June 2, and its second document is 4 instead of 3. CaptureScrollAnchor runs before SetGroups and records June, child index 1 and the pixel offset of the top row. RestoreScrollAnchor finds June in the new order, gets 4 from GetFlatListPosition and passes it to SetSelectionFromTop with the saved offset. When a next page only appends months below, the computed position equals FirstVisiblePosition and I leave the list alone, so a running scroll is not interrupted for nothing.

Some anchors cannot be restored exactly. If the month has gone, the method returns and the list settles as it does now. If the month has fewer documents than before, the child index is limited to the last one, and an empty month falls back to its header. The header is also used when the month is not open, because asking the list for the flat position of a child in a closed group is not safe. The anchor is an index within the month, so a document inserted earlier in that same month shifts the view by one row. I accept that, as matching on documents would assume more about their identity than this screen needs.

A month missing from a reload is not removed from expandedMonths. Filtering June out and then clearing the filter should bring June back open, and the same holds when reloading the first page temporarily drops months that belong to later pages. The set only ever holds months the user has opened, so it stays tiny.

A rebuilt view has no laid-out rows, so GetChildAt(0) yields null, no anchor is taken, and the list starts at the top with its open months restored. Carrying the scroll offset across a rebuild as well would require reading the old list before it is replaced, and I prefer not to depend on the state of a detached view. One limit remains within a live view: two reloads before the list has had a layout pass would take the second anchor from a stale first position. That costs a row or so of drift, and never a wrong open state.

The memory belongs to the fragment instance. The program creates this screen with new DocumentsByDateFragment() and no arguments, and that keeps working because the new fields initialise themselves. A fresh instance has an empty set, so the first load shows every month closed unless something else opens one. ReloadData keeps its signature, and it still updates the empty state and hides the footer after the list work.

Tests should pin the August case with both the open month and the top row, a month closed by the user staying closed after a reload, and a month that disappears and returns still being open. A rebuild through PrepareView and ManageView should reopen the recorded months. A reload that only appends months should not move the list, and a reload to an empty dictionary should pass without error. I would also confirm on a device that SetGroups notifies the list before it returns, because restoring right after it relies on that.

@@ -3,11 +3,13 @@
  * read through Page. PrepareView inflates the screen, wires the load, filter, refresh and
  * mark-all-read buttons, and attaches an adapter and a scroll listener that asks for the next page
  * when the list bottom comes into view. ReloadData pushes the model's month dictionary into the
- * adapter, switches between the list and the empty layout, and hides the loading footer. A tapped
+ * adapter, reopens the months the user had open, keeps the same row at the top of the list,
+ * switches between the list and the empty layout, and hides the loading footer. A tapped
  * row opens a detail panel and the filter button opens a filter panel; both are contextual views
  * that tint the header while shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class DocumentsByDateFragment : SequentialPage<DocumentsListModel>, IReadModeView, IViewPresenter, IReloadable, IFilePresenter {
@@ -19,6 +21,11 @@
     private Android.Widget.TextView emptyLabel;
     private DocumentsExpandableAdapter adapter;
     private Android.Widget.ExpandableListView listView;
+    // Keys of the months the user has open. A month that is missing from the current data keeps its
+    // entry, so it is open again when it comes back.
+    private readonly HashSet<object> expandedMonths = new HashSet<object>();
+    // Month keys in the order last handed to the adapter; maps list group positions to months.
+    private List<object> shownMonths = new List<object>();
     private readonly int layoutId = Resource.Layout.documents_by_date_fragment;
     private Android.Views.View footerView;
     public Android.Views.ActionMode actionMode;
@@ -46,10 +53,12 @@
         this.ScreenView.FindViewById(Resource.Id.filter_button).Click += this.OnFilterClick;
         this.ScreenView.FindViewById(Resource.Id.refresh_button).Click += this.OnRefreshClick;
         this.ScreenView.FindViewById(Resource.Id.mark_all_read_button).Click += this.OnMarkAllReadClick;
-        // The group callback is null, so only row taps reach this screen, through
-        // OpenDocumentDetail.
+        // The group callback is null, so the adapter reports only row taps, through
+        // OpenDocumentDetail. Opened and closed months are reported by the list's own events.
         this.adapter = new DocumentsExpandableAdapter(this.Activity, null, this.OpenDocumentDetail);
         this.listView.SetAdapter(this.adapter);
+        this.listView.GroupExpand += this.OnMonthExpanded;
+        this.listView.GroupCollapse += this.OnMonthCollapsed;
         // ScrollEndListener calls LoadNextPage on every scroll callback while the last row is
         // visible, so the footer is shown and Page.LoadNextPage is called each time.
         this.listView.SetOnScrollListener(new ScrollEndListener(this.LoadNextPage));
@@ -57,7 +66,7 @@
 
     protected override void ManageView() {
         // ReloadData does not read the origin argument, so this rebinds what the model already
-        // holds.
+        // holds. When the view was built again, it also reopens the months in expandedMonths.
         this.ReloadData(AccountOrigin.Manual);
     }
 
@@ -91,6 +100,71 @@
         this.listView.Visibility = empty ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
     }
 
+    /// <summary>
+    /// Opens and closes groups until the list matches expandedMonths.
+    /// </summary>
+    private void RestoreExpandedMonths() {
+        // ExpandGroup and CollapseGroup raise the same events as a tap. The handlers then add a key
+        // that is already in the set or remove one that is not, so the set does not change here.
+        for (int i = 0; i < this.shownMonths.Count; i++) {
+            bool open = this.expandedMonths.Contains(this.shownMonths[i]);
+            if (open == this.listView.IsGroupExpanded(i)) {
+                continue;
+            }
+            if (open) {
+                this.listView.ExpandGroup(i);
+            }
+            else {
+                this.listView.CollapseGroup(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the top row by month and index, or returns null when no row is laid out.
+    /// </summary>
+    private ScrollAnchor CaptureScrollAnchor() {
+        Android.Views.View topRow = this.listView.GetChildAt(0);
+        if (topRow == null) {
+            return null;
+        }
+        long packed = this.listView.GetExpandableListPosition(this.listView.FirstVisiblePosition);
+        int group = Android.Widget.ExpandableListView.GetPackedPositionGroup(packed);
+        if (group < 0 || group >= this.shownMonths.Count) {
+            return null;
+        }
+        return new ScrollAnchor {
+            month = this.shownMonths[group],
+            childIndex = Android.Widget.ExpandableListView.GetPackedPositionChild(packed),
+            top = topRow.Top - this.listView.ListPaddingTop
+        };
+    }
+
+    /// <summary>
+    /// Brings the anchored row back to the top if the reload moved it.
+    /// </summary>
+    private void RestoreScrollAnchor(ScrollAnchor anchor) {
+        int group = anchor == null ? -1 : this.shownMonths.IndexOf(anchor.month);
+        if (group < 0) {
+            return;
+        }
+        // A child has a list position only while its month is open; otherwise, and for an empty
+        // month, the month header is used.
+        int child = -1;
+        if (this.listView.IsGroupExpanded(group)) {
+            int count = this.Page.DocumentsByMonth.ElementAt(group).Value.Count();
+            child = Math.Min(anchor.childIndex, count - 1);
+        }
+        long packed = child < 0
+            ? Android.Widget.ExpandableListView.GetPackedPositionForGroup(group)
+            : Android.Widget.ExpandableListView.GetPackedPositionForChild(group, child);
+        int position = this.listView.GetFlatListPosition(packed);
+        // Pages appended below leave the position as it was, and a running scroll goes on.
+        if (position != this.listView.FirstVisiblePosition) {
+            this.listView.SetSelectionFromTop(position, anchor.top);
+        }
+    }
+
     private void ShowLoadingFooter(bool loading) {
         this.footerView.Visibility = loading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
     }
@@ -113,7 +187,12 @@
 
     public void ReloadData(AccountOrigin origin) {
         if (this.adapter != null) {
+            // The anchor is taken first, while list positions still match shownMonths.
+            ScrollAnchor anchor = this.CaptureScrollAnchor();
             this.adapter.SetGroups(this.Page.DocumentsByMonth);
+            this.shownMonths = this.Page.DocumentsByMonth.Select(month => (object)month.Key).ToList();
+            this.RestoreExpandedMonths();
+            this.RestoreScrollAnchor(anchor);
         }
         this.UpdateEmptyState();
         this.ShowLoadingFooter(false);
@@ -165,6 +244,14 @@
         this.MarkAllRead();
     }
 
+    private void OnMonthExpanded(object sender, Android.Widget.ExpandableListView.GroupExpandEventArgs e) {
+        this.expandedMonths.Add(this.shownMonths[e.GroupPosition]);
+    }
+
+    private void OnMonthCollapsed(object sender, Android.Widget.ExpandableListView.GroupCollapseEventArgs e) {
+        this.expandedMonths.Remove(this.shownMonths[e.GroupPosition]);
+    }
+
     private void OnActionItemClicked(object sender, ActionModeCallback.ActionItemEventArgs args) {
         // Handled picks between the two outcomes: true marks every document read and ends the
         // action mode, false clears the selection and then ends it.
@@ -177,6 +264,14 @@
         }
     }
 
+    private sealed class ScrollAnchor {
+        public object month;
+        // -1 when the top row is the month header.
+        public int childIndex;
+        // Pixel offset of the row from the top of the list content.
+        public int top;
+    }
+
     private sealed class DocumentOpenHandler {
         public DocumentsByDateFragment owner;
         public core2.wsDocument document;
